The camera enemy's attack is fixed in code: 0.6 s after an activator contact it fires three shots 0.3 s apart, holds its aim still until 0.2 s after the last one, and never turns outside 140 to 230 degrees. Level designers cannot make an easier, harder or differently mounted variant without a programmer. Let each prefab set the delays, the number of shots, the aiming arc, and whether the enemy keeps tracking during a burst. A shot count of zero should mean it never attacks but can still be damaged. Enemies left alone must behave exactly as today.

The whole character of this enemy's attack sits in literals. The activator branch passes .6f to PrepareShoot, and the coroutine then spells out Shoot three times with waits of .3f between them and .2f at the end. The aiming arc is another pair of literals, 140 and 230, inside the Mathf.Clamp call in Update. The class already exposes public fields that are evidently meant to be filled in on the prefab, such as donut, so it is odd that the numbers deciding how hard the enemy is to face cannot be set in the same place.

The shot count is the awkward part. A delay could be swapped for a field with no other work, but the number of shots is encoded as repeated statements, so a two-shot or five-shot variant needs a different coroutine body. That calls for a loop, with the count as its bound. The loop waits before every shot except the first, which keeps the present rhythm: shot, wait, shot, wait, shot, then the final wait before aiming resumes.

With the defaults, the timeline from the activator contact stays what it is now. The shots come nominally at 0.6, 0.9 and 1.2 seconds and camSearch goes back to true at 1.4. The coroutine also yields the same four waits in the same order, so anything that steps through it sees no difference. If a designer sets five shots at an interval of .15, the shots fall at 0.6, 0.75, 0.9, 1.05 and 1.2, and aiming again resumes at 1.4. That denser burst in the same window cannot be expressed today.

A count of zero needs a decision. If the coroutine ran anyway, the loop would do nothing, yet the aim would still freeze for the length of aimResumeDelay, which would look like a glitch. I prefer not to start the burst at all when burstShots is below one. The start flag must still be set in that case, because activation is also what enables damage, and an enemy that never shoots should remain killable. So the check goes around the StartCoroutine call only, and a negative count behaves like zero.

Freezing the aim during a burst is a sensible default because it gives the player a direction to dodge. A tougher variant would want to keep following, and the coroutine already has the single assignment that decides this. Setting camSearch from aimDuringBurst instead of to a plain false gives the option without touching the aiming code. With the field left false the assignment does what it does now. With it true, camSearch simply stays true through the burst. Bullets take their direction from the muzzle object, which is probably a child that turns with the enemy, so later shots should then follow the player; that is worth checking on the prefab.

For the arc, the two clamp bounds become aimMinAngle and aimMaxAngle. Today a local angle of 100 is raised to 140 and one of 250 is cut to 230. With the minimum set to 90, the angle of 100 passes through untouched while 250 still becomes 230. The clamp keeps running every frame, as the comment beside it says, including after death.

The arc has a limitation that I document and do not solve. The value read from localEulerAngles lies between 0 and 360, so a range that crosses zero, say from 320 round to 40, cannot be described by a minimum and a maximum. Entering 320 and 40 would make Mathf.Clamp jump between the two ends. Supporting that would mean working with signed angle differences, which changes the maths for every existing enemy. A note on the fields stating that the minimum must not exceed the maximum is enough for the mountings this is meant for.

I considered passing every burst setting into the coroutine as arguments, but it is started by name, and that form carries only one value. Keeping the float parameter for the delay and reading the rest from fields leaves that call style and the signature alone. I also leave overlapping bursts as they are: a second activator contact still starts another burst beside the first. Changing that would alter existing levels, so it does not belong with a tuning option.

Compatibility rests on the initialisers. Prefabs and scenes saved before these fields exist carry no values for them, so Unity keeps the defaults from the class, and those equal the old literals. Elsewhere the program subscribes to the onScore event and finds this enemy's Animator on its parent, and neither of those is involved here.

A test should pin the defaults first: stepping the coroutine gives three shots, four waits, and camSearch false from the first shot until the end. Next it should set burstShots to zero, touch an activator, and check that no shot comes and that a bullet hit still lowers life. One case with aimDuringBurst on and one with a widened arc, using the angle of 100 above, cover the rest. The comments that state three shots, fixed times and fixed angles have to change too, since they would otherwise describe only the defaults.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy whose visual states play on its parent's Animator. While alive, it turns to face
- * the object tagged Player. Each contact with an activator enables damage and fires a three-shot
- * burst, during which camSearch freezes the aim. Update checks for death each frame and handles it
+ * the object tagged Player, within a set arc. Each contact with an activator enables damage and,
+ * if burstShots is above zero, fires a burst, during which camSearch freezes the aim unless
+ * aimDuringBurst is set. Update checks for death each frame and handles it
  * once, guarded by dead: score event, pickup drops, a possible donut, and then, chosen at random,
  * either leaving the object in place or destroying its parent. The donut flag follows static
  * events from Medals and Player.
@@ -28,6 +29,22 @@
 	public GameObject donut;
 	bool giveDonut = true;
 	bool camSearch = true;
+
+	// Attack settings, editable per prefab in the Inspector.
+	// Seconds from touching an activator to the first shot.
+	public float burstDelay = .6f;
+	// Shots in one burst. At 0 or below, an activator only enables damage.
+	public int burstShots = 3;
+	// Seconds between two shots of one burst.
+	public float shotInterval = .3f;
+	// Seconds from the last shot until aiming resumes.
+	public float aimResumeDelay = .2f;
+	// When set, the enemy keeps turning to face the player while a burst is running.
+	public bool aimDuringBurst = false;
+	// Limits of the local z angle, in degrees from 0 to 360. The minimum must not exceed the
+	// maximum, so the arc cannot cross 0.
+	public float aimMinAngle = 140f;
+	public float aimMaxAngle = 230f;
 
     public delegate void OnScore (int score);
 	public static event OnScore onScore;
@@ -103,9 +120,10 @@
 			float rotZ = Mathf.Atan2(diff.y, diff.x)* Mathf.Rad2Deg;
 			transform.rotation = Quaternion.Euler(0f, 0f, rotZ);
 		}
-		// Runs every frame, even after death, so the local z angle ends between 140 and 230
-		// degrees. For example, a local angle of 10 is raised to 140.
-		rotZ = Mathf.Clamp(gameObject.transform.localEulerAngles.z, 140, 230);
+		// Runs every frame, even after death, so the local z angle ends between aimMinAngle and
+		// aimMaxAngle. For example, with the default limits a local angle of 10 is raised to
+		// 140.
+		rotZ = Mathf.Clamp(gameObject.transform.localEulerAngles.z, aimMinAngle, aimMaxAngle);
 		gameObject.transform.localEulerAngles = new Vector3(gameObject.transform.localEulerAngles.x, gameObject.transform.localEulerAngles.y, rotZ );
 	}
 	
@@ -150,26 +168,31 @@
 			ObjectPool.current.PoolObject(col.gameObject);
 		}
 		// Activation has no start or life check, so every entry starts a new burst, alongside any
-		// burst still running.
+		// burst still running. Without shots there is no burst, and the aim never freezes.
 		if(col.tag == "activator"){
 			start = true;
-			StartCoroutine("PrepareShoot", .6f);
+			if(burstShots > 0){
+				StartCoroutine("PrepareShoot", burstDelay);
+			}
 		}
 	}
 	
 	/// <summary>
-	/// One burst: after the delay, aiming stops and three shots go out 0.3 s apart. Aiming resumes
-	/// 0.2 s after the last shot, 0.8 s after the first.
+	/// One burst: after the delay, aiming stops unless aimDuringBurst is set, and burstShots shots
+	/// go out shotInterval seconds apart. Aiming resumes aimResumeDelay seconds after the last
+	/// shot; with the defaults that is 0.8 s after the first.
 	/// </summary>
 	IEnumerator PrepareShoot(float time){
 		yield return new WaitForSeconds(time);
-		camSearch = false;
-		Shoot();
-		yield return new WaitForSeconds(.3f);
-		Shoot();
-		yield return new WaitForSeconds(.3f);
-		Shoot();
-		yield return new WaitForSeconds(.2f);
+		camSearch = aimDuringBurst;
+		for(int i = 0; i < burstShots; i++){
+			// The first shot follows the delay directly; only later ones wait for the interval.
+			if(i > 0){
+				yield return new WaitForSeconds(shotInterval);
+			}
+			Shoot();
+		}
+		yield return new WaitForSeconds(aimResumeDelay);
 		camSearch = true;
 	}
 
